The side extents, centre axis offset and clearance offset in `StiffenerGeometry` each spell out the same sign choices, divisor and half-term in full, and the clearance offset tests one condition twice to build two candidates. A correction to any shared piece must be repeated in several long expressions, and a missed copy would leave the stiffener offsets disagreeing. Each shared piece should be stated once, so that the formulas show only where they really differ. Every offset, extent, width and height must come out exactly as it does today, for either setting of each flag.

The trouble here is repetition inside arithmetic that is already hard to read. `NegativeSideExtent` and `PositiveSideExtent` each have two returns, and both returns contain the same signed core: a bounds value combined with two offsets. The second return adds a divisor and a half-term. Someone comparing the branches has to match long holder calls character by character to learn that the core is the same in both.

The half-term is the clearest case. The expression that takes 0.5, `SingletonHolder33`, and `SingletonHolder0597` applied to `SingletonHolder32`, and passes the product through `InstanceHolder13510`, is written out in both side extents, in `CenterAxisOffset` and in `ClearanceOffset`. The divisor built from `InstanceHolder01612` appears once in each side extent and twice within a single conditional in `ClearanceOffset`. Nothing but care keeps these copies aligned.

The signs repeat too. The height flag becomes -1 or 1 twice in each side extent and again in `SignedHeight`. The other flag, `SingletonHolder0068`, is converted in `CenterAxisOffset`, twice in `ClearanceOffset` and once in `SignedWidth`. I want one member per flag and no merging of the two, because the existing comments stress that the side extents and the centre axis offset follow different flags. Naming them `HeightFlagSign` and `WidthFlagSign` follows the two properties that use them most directly.

So I settle on four private read-only properties: the two signs, `ExtentDivisor` and `HalfTerm`. They sit beside `SignedWidth` and `SignedHeight`, written with full getters as the surrounding properties are. I considered passing the shared values into one static function, but every input already comes from the instance through a holder, so that would only lengthen the argument lists.

For the side extents I compute the core first, adjust it only when `SingletonHolder0556` is false, and apply the sign at the end. Take a sign of +1, a bounds value of 100, `JadeCradle` at 10 and `InstanceHolder13410` at 5. With `SingletonHolder0556` true, today's first return gives 100 − 10 − 5 = 85. The new form stores 85 in `extent`, skips the adjustment and returns 85.

Now let `SingletonHolder0556` be false, the sign −1, the divisor 0.8 and the half-term 3. The present second return is −1 × (85 / 0.8 − 3), which is −103.25. The new form turns 85 into 103.25 and multiplies by −1, again giving −103.25. The order matters: applying the sign before subtracting the half-term would give −109.25, so a comment there says that the sign comes last.

One tempting step is to fold both side extents into a single method with a direction argument. I leave that alone. They read different bounds values, `InstanceHolder0617` against `CobaltPrinter`, and different offsets, `JadeCradle` against `StaticSelfHolder127`, and they subtract in one case and add in the other. A shared method would need a parameter for each difference, which is harder to follow than two short bodies sitting next to each other.

`CenterAxisOffset` needs the least. Its bracketed sum keeps its exact grouping and only the sign and the half-term are replaced. It adds the half-term when `SingletonHolder0556` is true, whereas the side extents apply theirs when it is false. That opposition looks odd, but a restructuring should not settle whether it is right. `HalfTerm` therefore carries neither the flag test nor a sign, and each formula decides for itself when to use it and with which sign.

`ClearanceOffset` is where the most goes away. It computes the same sign twice and evaluates the same null and tolerance condition twice, once for `num` and once for `num2`. Inside the accepted branch, both candidates use the same bracketed sum around `InstanceHolder04111`, one adding it and the other subtracting it. A single branch can hold that sum in a local, `reach`, and fill both candidates together, so they cannot end up on different sides of the condition.

With `InstanceHolder04111` at 20, `InstanceHolder137` at 3, `InstanceHolder13410` at 5 and `StaticHolder066` at 8, the present code gives `num` as 32 and `num2` as 8 before any sign. In the new form `reach` is 12, and 20 + 12 and 20 − 12 give the same pair. If `StaticHolder134` is true, `SingletonHolder0556` is true, the sign is −1, the divisor 0.8 and the half-term 3, both forms return −32 / 0.8 − 3 = −43.

The fallback branch needs a little care. Today each candidate fetches its own `Rect` and hands it over by `ref`. Those delegates probably only read an edge, but the signature permits more, so I copy the bounds before the first call and give each delegate its own copy. That costs one line and means the result does not rest on an assumption about what happens behind the `ref`.

Two asymmetries have to survive. Only `num2` goes through `InstanceHolder13510` before the sign is applied, and the comment saying so stays true. The half-term is also subtracted outside the sign, unlike in the side extents. The selection by `StaticHolder134` moves ahead of the `SingletonHolder0556` test, since both outcomes use the same choice; after that, only the division and the subtraction depend on the flag.

Because the sums keep their grouping and the divisions keep their operands, the floating-point results should match exactly and not merely closely. What does change is how often and in what order the holders are called: `ClearanceOffset` evaluates its condition once, for example. The holders are probably plain accessors and small maths functions, so this should have no effect, though it is worth confirming that none of them has side effects. The comments that speak of a later return, a first branch or a `num2` further down need rewording as well.

A test should fix all four combinations of sign and `SingletonHolder0556` for each side extent and for `CenterAxisOffset`, compared exactly against values taken from the present formulas. `ClearanceOffset` also needs both settings of `StaticHolder134` and three states of `InstanceHolder03410`: null, a value that `DoubleComparer` accepts at 1E-09, and one it rejects. A negative `num2` belongs there too, since that is the input most likely to expose a misplaced `InstanceHolder13510`. `SignedWidth` and `SignedHeight` need one case per flag value.

@@ -52,46 +52,40 @@
             /// The sign is -1 when HeightSignHolder is true. When SingletonHolder0556 is true, the
             /// result is sign × (bounds value − JadeCradle − InstanceHolder13410); for example,
             /// sign +1, bounds value 100, JadeCradle 10 and 13410 at 5 give 85. Otherwise that
-            /// difference is scaled and corrected, as on the later return.
+            /// difference is divided by ExtentDivisor and reduced by HalfTerm before the sign.
             /// </summary>
             internal double NegativeSideExtent
 			{
 				get
 				{
-					if (SingletonHolder0556.Invoke(this))
-					{
-						double w = HeightSignHolder.Invoke(this) ? -1 : 1;
-						Rect b = InstanceHolder0337.Invoke(this);
-						return w * (InstanceHolder0617.Invoke(ref b) - JadeCradle.Invoke(this) - InstanceHolder13410.Invoke(this));
-					}
-
-					double bl = HeightSignHolder.Invoke(this) ? -1 : 1;
-					Rect b2 = InstanceHolder0337.Invoke(this);
-					// The outer sign multiplies both the quotient and the subtracted half-term.
-					// The divisor and the half-term come from the same SingletonHolder32 value
-					// that ClearanceOffset and CenterAxisOffset use.
-					return bl * ((InstanceHolder0617.Invoke(ref b2) - JadeCradle.Invoke(this) - InstanceHolder13410.Invoke(this)) / InstanceHolder13510.Invoke(InstanceHolder01612.Invoke(SingletonHolder32.Invoke(this))) - InstanceHolder13510.Invoke(0.5 * SingletonHolder33.Invoke(this) * SingletonHolder0597.Invoke(SingletonHolder32.Invoke(this))));
+					Rect b = InstanceHolder0337.Invoke(this);
+					double extent = InstanceHolder0617.Invoke(ref b) - JadeCradle.Invoke(this) - InstanceHolder13410.Invoke(this);
+					if (!SingletonHolder0556.Invoke(this))
+					{
+						extent = extent / ExtentDivisor - HalfTerm;
+					}
+
+					// The sign comes last, so it multiplies both the quotient and the half-term.
+					return HeightFlagSign * extent;
 				}
 			}
 			/// <summary>
 			/// Mirrors NegativeSideExtent but adds the offsets to a different bounds value and adds
 			/// the half-term. With bounds value 100, StaticSelfHolder127 at 10 and 13410 at 5, the
-			/// first branch gives 115.
+			/// result is 115 when SingletonHolder0556 is true and the sign is +1.
 			/// </summary>
 			internal double PositiveSideExtent
 			{
 				get
 				{
-					if (SingletonHolder0556.Invoke(this))
-					{
-						double v = HeightSignHolder.Invoke(this) ? -1 : 1;
-						Rect b = InstanceHolder0337.Invoke(this);
-						return v * (CobaltPrinter.Invoke(ref b) + StaticSelfHolder127.Invoke(this) + InstanceHolder13410.Invoke(this));
-					}
-
-					double bk = HeightSignHolder.Invoke(this) ? -1 : 1;
-					Rect rect2 = InstanceHolder0337.Invoke(this);
-					return bk * ((CobaltPrinter.Invoke(ref rect2) + StaticSelfHolder127.Invoke(this) + InstanceHolder13410.Invoke(this)) / InstanceHolder13510.Invoke(InstanceHolder01612.Invoke(SingletonHolder32.Invoke(this))) + InstanceHolder13510.Invoke(0.5 * SingletonHolder33.Invoke(this) * SingletonHolder0597.Invoke(SingletonHolder32.Invoke(this))));
+					Rect b = InstanceHolder0337.Invoke(this);
+					double extent = CobaltPrinter.Invoke(ref b) + StaticSelfHolder127.Invoke(this) + InstanceHolder13410.Invoke(this);
+					if (!SingletonHolder0556.Invoke(this))
+					{
+						extent = extent / ExtentDivisor + HalfTerm;
+					}
+
+					return HeightFlagSign * extent;
 				}
 			}
 			/// <summary>
@@ -103,13 +97,12 @@
 			{
 				get
 				{
-					double num = (SingletonHolder0068.Invoke(this) ? -1 : 1) * (InstanceHolder04111.Invoke(this) + (0.5 * StaticHolder066.Invoke(this) + InstanceHolder13410.Invoke(this)));
+					double num = WidthFlagSign * (InstanceHolder04111.Invoke(this) + (0.5 * StaticHolder066.Invoke(this) + InstanceHolder13410.Invoke(this)));
 					if (SingletonHolder0556.Invoke(this))
 					{
 						// When SingletonHolder0556 is true, this half-term is added unsigned, so
 						// it shifts the result the same way whatever the sign.
-						double num2 = InstanceHolder13510.Invoke(0.5 * SingletonHolder33.Invoke(this) * SingletonHolder0597.Invoke(SingletonHolder32.Invoke(this)));
-						return num + num2;
+						return num + HalfTerm;
 					}
 
 					return num;
@@ -124,47 +117,39 @@
 			{
 				get
 				{
-					double sign = SingletonHolder0068.Invoke(this) ? -1 : 1;
+					double sign = WidthFlagSign;
 					double num;
-					if (InstanceHolder03410.Invoke(this) != null && !DoubleComparer.Invoke(InstanceHolder137.Call(InstanceHolder03410.Invoke(this)), 1E-09))
-					{
-						// With 04111 = 20, 137 = 3, 13410 = 5 and 066 = 8, num = 20 + (3 + 5 + 4)
-						// = 32, while num2 below becomes 20 − 12 = 8.
-						num = InstanceHolder04111.Invoke(this) + (InstanceHolder137.Call(InstanceHolder03410.Invoke(this)) + InstanceHolder13410.Invoke(this) + 0.5 * StaticHolder066.Invoke(this));
-					}
-					else
-					{
-						Rect bounds = InstanceHolder0337.Invoke(this);
-						num = SingletonHolder0508.Invoke(ref bounds);
-					}
-
-					num = sign * num;
-
-					double sign2 = SingletonHolder0068.Invoke(this) ? -1 : 1;
 					double num2;
 					if (InstanceHolder03410.Invoke(this) != null && !DoubleComparer.Invoke(InstanceHolder137.Call(InstanceHolder03410.Invoke(this)), 1E-09))
 					{
-						num2 = InstanceHolder04111.Invoke(this) - (InstanceHolder137.Call(InstanceHolder03410.Invoke(this)) + InstanceHolder13410.Invoke(this) + 0.5 * StaticHolder066.Invoke(this));
+						// With 04111 = 20, 137 = 3, 13410 = 5 and 066 = 8, reach = 3 + 5 + 4 = 12,
+						// so num = 20 + 12 = 32 and num2 = 20 − 12 = 8.
+						double reach = InstanceHolder137.Call(InstanceHolder03410.Invoke(this)) + InstanceHolder13410.Invoke(this) + 0.5 * StaticHolder066.Invoke(this);
+						num = InstanceHolder04111.Invoke(this) + reach;
+						num2 = InstanceHolder04111.Invoke(this) - reach;
 					}
 					else
 					{
-						Rect bounds2 = InstanceHolder0337.Invoke(this);
+						// Both delegates take the bounds by ref, so each gets its own copy.
+						Rect bounds = InstanceHolder0337.Invoke(this);
+						Rect bounds2 = bounds;
+						num = SingletonHolder0508.Invoke(ref bounds);
 						num2 = InstanceHolder1423.Invoke(ref bounds2);
 					}
 
+					num = sign * num;
 					// Only num2 passes through InstanceHolder13510 before taking its sign; num is
 					// used as computed.
-					num2 = sign2 * InstanceHolder13510.Invoke(num2);
+					num2 = sign * InstanceHolder13510.Invoke(num2);
+					double chosen = StaticHolder134.Invoke(this) ? num : num2;
 					if (SingletonHolder0556.Invoke(this))
 					{
-						double num4 = InstanceHolder13510.Invoke(0.5 * SingletonHolder33.Invoke(this) * SingletonHolder0597.Invoke(SingletonHolder32.Invoke(this)));
 						// In this branch, the chosen candidate is divided by the same divisor as
 						// the side extents, and then the half-term is subtracted.
-						double num5 = ((!StaticHolder134.Invoke(this)) ? (num2 / InstanceHolder13510.Invoke(InstanceHolder01612.Invoke(SingletonHolder32.Invoke(this)))) : (num / InstanceHolder13510.Invoke(InstanceHolder01612.Invoke(SingletonHolder32.Invoke(this)))));
-						return num5 - num4;
-					}
-
-					return (!StaticHolder134.Invoke(this)) ? num2 : num;
+						return chosen / ExtentDivisor - HalfTerm;
+					}
+
+					return chosen;
 				}
 			}
 			internal double SignedWidth
@@ -173,14 +158,44 @@
 				{
 					// SignedWidth and SignedHeight scale the same SingletonHolder0197 value but
 					// take their signs from different flags.
-					return (SingletonHolder0068.Invoke(this) ? -1 : 1) * SingletonHolder0197.Invoke(this);
+					return WidthFlagSign * SingletonHolder0197.Invoke(this);
 				}
 			}
 			internal double SignedHeight
 			{
 				get
 				{
-					return (HeightSignHolder.Invoke(this) ? -1 : 1) * SingletonHolder0197.Invoke(this);
+					return HeightFlagSign * SingletonHolder0197.Invoke(this);
+				}
+			}
+			private double WidthFlagSign
+			{
+				get
+				{
+					return SingletonHolder0068.Invoke(this) ? -1 : 1;
+				}
+			}
+			private double HeightFlagSign
+			{
+				get
+				{
+					return HeightSignHolder.Invoke(this) ? -1 : 1;
+				}
+			}
+			// ExtentDivisor and HalfTerm come from the same SingletonHolder32 value.
+			private double ExtentDivisor
+			{
+				get
+				{
+					return InstanceHolder13510.Invoke(InstanceHolder01612.Invoke(SingletonHolder32.Invoke(this)));
+				}
+			}
+			// Neither flag sign is applied here; each formula decides whether its sign covers it.
+			private double HalfTerm
+			{
+				get
+				{
+					return InstanceHolder13510.Invoke(0.5 * SingletonHolder33.Invoke(this) * SingletonHolder0597.Invoke(SingletonHolder32.Invoke(this)));
 				}
 			}
 		}
